A scheduled event keeps its conditions in a collection, but callers can only work with one. Setting a condition throws away whatever was there, and reading returns just the first entry, so an event whose stored properties hold several conditions hides all but one. Callers should be able to read every condition of an event in order, append one without losing those already present, and replace the whole set in one go. The append and replace calls should chain like the other setters. Existing single-condition calls must behave exactly as they do now, and the stored layout must stay the same.

The storage side of this class already thinks in plurals and the public side does not. The field is a ConditionCollection, created under Names.Condition on first use, and onPropertiesSet rebuilds it from a stored Condition child. Yet the only way in is Condition(value), which clears an existing collection before adding, and the only way out is Condition(), which reads the first entry. The limit to one condition comes from the accessors, not from the data structure underneath them.

That has two consequences. An event that should depend on two conditions cannot be built, because the second call wipes the first. And an event loaded from properties that hold two conditions reports only one, with no hint that another exists. The second is the worse of the two: code that reads the condition, adjusts it and sets it again drops the rest silently.

I want three operations: read all, replace all, and append one. For names I follow the habit here of using the same word for getter and setter, so Conditions() reads and Conditions(values) replaces, while AddCondition appends. The append needs a different verb because Condition(value) already means replace, and code that relies on that meaning has to keep it.

The tempting shortcut is to make Condition(value) append. I reject it, because Condition(a) followed by Condition(b) leaves only b today, and turning that into a and b would change what existing callers get. Changing its void return to the instance is also tempting, since it breaks the chain the other setters offer, but a new return type is a break for already compiled callers and is not needed. The new methods return the instance, so anyone who wants to chain has a route.

For reading, I return a copy as IReadOnlyList<Condition> instead of the live ConditionCollection. Handing out the collection would let callers clear or add behind the event's back, and it would force a decision about what to return while the field is still null. With a copy, an event that never had a condition simply gives an empty list, and looping over the result while calling AddCondition on the same event is safe. The entries in the list are the same Condition objects, so only the list itself is detached.

Replacing has one trap. If the incoming sequence is lazy and somehow draws on this same event, clearing first would empty the source before it is read. So Conditions(values) materialises the sequence first, then calls Condition(null) to reset, then appends each item. That order also means a null sequence fails in ToList with an ArgumentNullException before anything is cleared. Reusing Condition(null) and AddCondition keeps creation and clearing in the places that own them, and an empty sequence ends in the same state as Condition(null): a collection that is present but has no entries.

Take concrete values. Today, Condition(a) then Condition(b) leaves b alone, and Condition() returns b. That stays. With the new method, Condition(a) then AddCondition(b) leaves a and b: Condition() returns a, and Conditions() returns a list of two, a then b. For an event built from properties whose Condition child holds a and b, the present code offers a and nothing else, whereas Conditions() gives both. Calling Conditions with c and d on that event then leaves c and d, with Condition() returning c.

Nothing changes in what is stored. AddCondition creates the collection under the same Names.Condition key that the setter uses, so no new key appears. What I still have to check is whether the code that evaluates events looks at every stored condition or only the first; if it uses Condition(), the additional ones will be kept but probably not consulted until it moves over. Task definitions hold scheduled events in a collection of their own and accept them as whole objects, so they need no change.

Condition() carries Bindable(true), and I leave that attribute off the new getter on purpose. Whatever discovers bindable members probably expects values it can show or edit singly, and offering it a list could surprise it. The comments do need attention: the header, the field summary, the summary of Condition() and the note in onPropertiesSet all speak of a single condition, and the setter's comment should point to AddCondition for anyone who wants to append.

Tests should pin the empty list on a fresh event, order after several AddCondition calls, Condition() still returning the first entry, Condition(b) still dropping everything before it, and replacement with an empty sequence. Two more are worth having: rebuilding an event from the Properties of one with two conditions and reading both back, and passing an event's own Conditions() to its replacing overload. The last depends on how ConditionCollection treats a Condition that has been cleared out and is added again, so it deserves a real check.

@@ -2,10 +2,11 @@
  * Wraps a property collection as a scheduled event definition: each getter reads a named entry
  * from Properties, and each setter writes that entry and returns the instance so calls can be
  * chained. Offset and OffsetType are stored separately, and an unset type reads back as Minute.
- * The condition is kept in a ConditionCollection that is created on the first Condition set or
- * rebuilt from a stored Condition child in onPropertiesSet. Condition() reads only the first entry
- * of that collection.
+ * The conditions are kept in a ConditionCollection that is created on the first write or rebuilt
+ * from a stored Condition child in onPropertiesSet. Condition() reads only the first entry of that
+ * collection, Conditions() reads all of them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.hub.condition;
@@ -17,8 +18,8 @@
     public class ScheduledEvent : Propertied
     {
         /// <summary>
-        /// Null until a condition is set or a stored Condition child is found in onPropertiesSet;
-        /// Condition() treats null as no condition.
+        /// Null until a condition is set or added, or a stored Condition child is found in
+        /// onPropertiesSet; Condition() and Conditions() treat null as no condition.
         /// </summary>
         private ConditionCollection? _conditions;
 
@@ -105,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets the Condition for this.
+        /// Gets the first Condition for this, or null when there is none. Conditions() gets all
+        /// of them.
         /// </summary>
         [Bindable(true)]
         public Condition? Condition()
@@ -128,7 +130,7 @@
             // Replaces rather than appends. The collection is created under the Condition name on
             // first use and cleared on later calls, so Condition(a) then Condition(b) leaves only
             // b. Condition(null) leaves the collection present but empty, so Condition() returns
-            // null. Unlike the other setters, this overload returns nothing.
+            // null. Unlike the other setters, this overload returns nothing. AddCondition appends.
             if (_conditions == null)
                 _conditions = new ConditionCollection(this.Properties.New(Names.Condition));
             else
@@ -139,6 +141,50 @@
         }
 
         /// <summary>
+        /// Gets all conditions of this ScheduledEvent in order; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<Condition> Conditions()
+        {
+            // The list is a copy, so it does not follow later changes to this event and can be
+            // looped over while conditions are added.
+            var conditions = _conditions;
+            if (conditions == null)
+                return new List<Condition>();
+
+            return conditions.ToList();
+        }
+
+        /// <summary>
+        /// Replaces all conditions with the given ones, keeping their order.
+        /// </summary>
+        /// <param name="values">The conditions; an empty sequence leaves none.</param>
+        public ScheduledEvent Conditions(IEnumerable<Condition> values)
+        {
+            // The sequence is read in full before the reset, in case it draws on this event.
+            var items = values.ToList();
+
+            Condition(null);
+            foreach (var item in items)
+                AddCondition(item);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a condition and keeps the ones already present.
+        /// </summary>
+        /// <param name="condition">The condition to append.</param>
+        public ScheduledEvent AddCondition(Condition condition)
+        {
+            if (_conditions == null)
+                _conditions = new ConditionCollection(this.Properties.New(Names.Condition));
+
+            _conditions.Add(condition);
+
+            return this;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScheduledEvent"/> class.
         /// </summary>
         public ScheduledEvent()
@@ -162,7 +208,7 @@
             base.onPropertiesSet();
 
             // Rebuilds the condition wrapper from a stored Condition child, so an event built from
-            // existing properties reports its condition; with no such child the field keeps its
+            // existing properties reports its conditions; with no such child the field keeps its
             // current value.
             PropertyCollection conditions = Properties.Properties(Names.Condition);
             if (conditions != null)
